On the season pass task tab, the daily and season sub tabs can get mixed up. Switching to a sub tab whose tasks have not arrived leaves the other one's rows on screen, an empty result does the same, and a late reply for the unselected sub tab resizes the visible list. Confirming a reward after switching marks a task in the wrong list. The visible rows should always belong to the selected sub tab, blank until its tasks arrive, and a confirmed reward should mark the task it was claimed from. Loaded lists must still be reused.

The daily and season sub tabs share a single widget, loopListTask, while their data lives in two separate lists, dailyTaskList and seasonTaskList. What ties them together is curTaskToggleType, which changes the moment a sub tab is clicked. The widget's row count, however, changes only when one of the two list methods runs, and nothing checks that those two facts agree. The display faults I want to fix come from that gap.

The first case is the plain switch. OnClickToggleSeasonTask sets curTaskToggleType and the toggle, and if seasonTaskDataIsNew is false it only sends a request. The loop list keeps whatever size it had. Suppose the daily list has five tasks and the season list is still empty. After the click, five rows sized for the daily tasks are still there, while every index is now meant for the season list.

Those leftovers are not merely cosmetic. OnClickBtnGet reads the list chosen by curTaskToggleType, so pressing the claim button on leftover row 2 evaluates seasonTaskList[2] on an empty list and throws an ArgumentOutOfRangeException. With the new behaviour the click sizes the loop list to the stored season count, which is 0 here, so there is no row left to press until the reply comes in.

The second case is the late reply. RefreshDailyTask stores its list and goes straight on to SetDataNum with the daily count, whichever sub tab is selected. If the season list has three tasks and is on display when a daily reply with five arrives, the widget is resized to five rows on the season sub tab. Afterwards the reply still stores its five tasks and marks them loaded, but the widget stays at three because the season sub tab is the selected one.

The third case is an empty reply. Both handlers return before resizing when the count is below 1, so the earlier rows remain. I want the empty list to be displayed as empty if its sub tab is selected. The useful half of the existing rule stays: an empty list does not count as loaded, so selecting the sub tab again asks for it again.

There is a small consequence in setting the flag directly from the count. Today, an empty reply that follows a non-empty one leaves the flag true. With the flag assigned from Count > 0, it drops back to false and the next selection sends a request. That matches what the comment already says about empty lists, so I see it as the same rule applied consistently.

The fourth case is the reward confirmation. RefreshRewardStatus receives only itemIdx and applies it to the currently selected list. Claim daily row 1, switch to the season sub tab, and the confirmation sets seasonTaskList[1].taskStatus to 2 and redraws that button, while the daily task stays unclaimed locally. With an empty season list the same sequence throws instead. The index needs to be paired with the sub tab where the claim started.

I therefore record the sub tab at the moment of the claim, keyed by row index, and look it up when the confirmation arrives. In the example, index 1 resolves to the daily sub tab, dailyTaskList[1] gets status 2, and the season row is left alone. The button is redrawn only when the claimed sub tab is also the selected one. Otherwise the status waits in the stored list and appears when the user goes back, because returning resizes the widget and redraws its cells from that list.

Changing the event to carry the sub tab or the task id would be cleaner, but Events.DailyTask.OnDailyTask_GetReward is declared elsewhere and may well have other subscribers. Keeping the knowledge inside the dialog avoids changing that contract. If a confirmation arrives for an index with no recorded claim, I fall back to the current sub tab, which is what happens now.

One ambiguity remains. If the same row index is claimed on both sub tabs before either confirmation returns, the later claim overwrites the earlier one, and both confirmations go to the later sub tab. A queue would sort that out only if replies arrive in order and never fail, since a failed claim would leave a stale entry at its head. Overwriting has the advantage that a failed claim is corrected by the next claim on that row.

For the list itself I considered giving each sub tab its own loop list, but that needs another widget in the prefab, and the present one works once its size follows the selection. Blocking the toggles while a request is pending would also hide the problem, at the price of an unresponsive dialog whenever a reply is slow. A single method that sizes the widget from the selected list is enough, and it replaces the two near-identical ones that each assumed their own sub tab was showing.

Order matters in the toggle handlers. The widget should be resized before the request goes out, because a module that answers at once would otherwise have its fresh rows drawn twice. With a loaded list the outcome is as before: the stored rows are shown and no request is made. I rely on SetDataNum accepting 0, which it probably does, but it still has to be checked against the widget.

The recorded claims must not survive into the next opening, since the instance is shared and its fields persist. OnHide already clears both task lists, so the record is cleared beside them. The tests call OnHide(0) directly, and clearing a dictionary needs no widget, so that call gains no new precondition. A confirmation can also meet a list that has since become shorter, so I check the index against the count and ignore it when there is no such task.

A test should pin down the mixed sequences more than the simple ones: switching before the first reply gives zero rows, a late daily reply leaves a three-row season list at three, and an empty reply for the selected sub tab clears its rows and causes a new request on the next selection. For claims, daily row 1 confirmed while the season sub tab is selected should end with status 2 on the daily task and an untouched season task. A claim confirmed without switching should still redraw its own button.

@@ -72,9 +72,9 @@
         /// </summary>
         int curLv, maxLv;
         /// <summary>
-        /// Each flag turns true once a task list has been received and shown, so that switching
-        /// back to that sub tab reuses the list instead of requesting it again. OnShow and OnHide
-        /// reset both flags.
+        /// Each flag is true while the last task list received for its sub tab holds tasks, so that
+        /// switching back to that sub tab reuses the list instead of requesting it again. OnShow
+        /// and OnHide reset both flags.
         /// </summary>
         bool dailyTaskDataIsNew = false, seasonTaskDataIsNew = false;
 
@@ -112,6 +112,12 @@
             kDailyTask,
             kSeasonTask,
         }
+
+        /// <summary>
+        /// The sub tab of the latest reward claim for each row index. The claim result reports only
+        /// the index, and the user may have switched sub tabs before it arrives.
+        /// </summary>
+        readonly Dictionary<int, eTaskToggleType> claimTaskTypes = new Dictionary<int, eTaskToggleType>();
 
         SeasonPassHomeDataResponse spData;
         SeasonPassBoxReward boxRewardData;
@@ -267,6 +273,7 @@
             spLvConfList = new List<SeasonPassLvConf>();
             dailyTaskList.Clear();
             seasonTaskList.Clear();
+            claimTaskTypes.Clear();
 
             LE_Event_Mgr.Get().DelEvent("SeasonPass_RefreshView", RefreshView);
             LE_Event_Mgr.Get().DelEvent("SeasonPass_RefreshDailyTaskList", RefreshDailyTask);
@@ -669,20 +676,18 @@
         }
 
         /// <summary>
-        /// Reuses the stored list when dailyTaskDataIsNew is set and requests it otherwise.
-        /// RefreshDailyTask, subscribed to SeasonPass_RefreshDailyTaskList, is what stores a list
-        /// and sets the flag.
+        /// Shows the stored list at once, so no rows of the season sub tab stay behind, and
+        /// requests the list unless dailyTaskDataIsNew is set. RefreshDailyTask, subscribed to
+        /// SeasonPass_RefreshDailyTaskList, is what stores a list and sets the flag.
         /// </summary>
         private void OnClickToggleDailyTask(int a, object b)
         {
             curTaskToggleType = eTaskToggleType.kDailyTask;
             toggleDailyTask.isOn = true;
 
-            if (dailyTaskDataIsNew)
-            {
-               RefreshDailyTaskList();
-            }
-            else
+            // Must come before the request, so that it cannot overwrite the rows of a quick reply.
+            ShowCurTaskList();
+            if (!dailyTaskDataIsNew)
             {
                 IxsaRa.Singleton<SeasonPassMod>.Inst.GetDailyTaskList();
             }
@@ -696,11 +701,8 @@
             curTaskToggleType = eTaskToggleType.kSeasonTask;
             toggleSeasonTask.isOn = true;
 
-            if (seasonTaskDataIsNew)
-            {
-                RefreshSeasonTaskList();
-            }
-            else
+            ShowCurTaskList();
+            if (!seasonTaskDataIsNew)
             {
                 IxsaRa.Singleton<SeasonPassMod>.Inst.GetSeasonPassTaskList();
             }
@@ -709,8 +711,10 @@
         void OnClickBtnGet(int controlID, object b)
         {
             // b is an index into the list of the current sub tab. It is sent to the request
-            // alongside that task's id.
+            // alongside that task's id. The sub tab is recorded for RefreshRewardStatus, which
+            // gets only the index back.
             int i = Convert.ToInt32(b);
+            claimTaskTypes[i] = curTaskToggleType;
 
             if (curTaskToggleType == eTaskToggleType.kDailyTask)
             {
@@ -846,22 +850,15 @@
                 return;
             }
 
-            // An empty list is stored but neither resizes the loop list nor sets the flag, so the
-            // old cell count stays and the next toggle requests the list again.
+            // An empty list is stored but not flagged, so the next toggle requests the list again.
+            // A reply that arrives while the season sub tab is selected is stored without touching
+            // the shared loop list.
             dailyTaskList = (obj as List<DailyTask_UserTask>);
-            if (dailyTaskList.Count < 1)
-            {
-                return;
-            }
-            RefreshDailyTaskList();
-        }
-
-        void RefreshDailyTaskList()
-        {
-            // Resizes the task loop list, which redraws its cells through UpdateOneTaskItem, and
-            // marks the daily list as loaded.
-            loopListTask.SetDataNum(dailyTaskList.Count);
-            dailyTaskDataIsNew = true;
+            dailyTaskDataIsNew = dailyTaskList.Count > 0;
+            if (curTaskToggleType == eTaskToggleType.kDailyTask)
+            {
+                ShowCurTaskList();
+            }
         }
 
         void RefreshSeasonTask(object obj)
@@ -870,40 +867,55 @@
             {
                 return;
             }
-            // Same rule as the daily handler: an empty season list is stored but neither shown nor
-            // flagged.
+            // Same rule as the daily handler: an empty season list is not flagged, and the loop
+            // list changes only while the season sub tab is selected.
             seasonTaskList = (obj as List<DailyTask_UserTask>);
-
-            if (seasonTaskList.Count < 1)
-            {
-                return;
-            }
-            RefreshSeasonTaskList();
-        }
-
-        void RefreshSeasonTaskList()
-        {
-            loopListTask.SetDataNum(seasonTaskList.Count);
-            seasonTaskDataIsNew = true;
+            seasonTaskDataIsNew = seasonTaskList.Count > 0;
+            if (curTaskToggleType == eTaskToggleType.kSeasonTask)
+            {
+                ShowCurTaskList();
+            }
+        }
+
+        List<DailyTask_UserTask> GetTaskList(eTaskToggleType type)
+        {
+            return type == eTaskToggleType.kDailyTask ? dailyTaskList : seasonTaskList;
+        }
+
+        /// <summary>
+        /// Sizes the shared task loop list to the stored list of the current sub tab, which redraws
+        /// its cells through UpdateOneTaskItem. An empty stored list leaves no rows.
+        /// </summary>
+        void ShowCurTaskList()
+        {
+            loopListTask.SetDataNum(GetTaskList(curTaskToggleType).Count);
         }
 
         void RefreshRewardStatus(int itemIdx)
         {
-            // itemIdx indexes the list of the current sub tab. The task is set to status 2 locally
-            // and only that cell's button is redrawn, without fetching the list again.
-            DailyTask_UserTask taskBean;
-
-            if (curTaskToggleType == eTaskToggleType.kDailyTask)
-            {
-                taskBean = dailyTaskList[itemIdx];
-            }
-            else
-            {
-                taskBean = seasonTaskList[itemIdx];
-            }
-
+            // itemIdx indexes the list of the sub tab the reward was claimed on. Without a recorded
+            // claim the current sub tab is assumed.
+            eTaskToggleType claimType;
+            if (!claimTaskTypes.TryGetValue(itemIdx, out claimType))
+            {
+                claimType = curTaskToggleType;
+            }
+
+            // The list may have been replaced by a shorter one since the claim.
+            List<DailyTask_UserTask> taskList = GetTaskList(claimType);
+            if (itemIdx >= taskList.Count)
+            {
+                return;
+            }
+
+            // The task is set to status 2 locally, without fetching the list again. Its button is
+            // redrawn only while its sub tab is selected; otherwise switching back redraws it.
+            DailyTask_UserTask taskBean = taskList[itemIdx];
             taskBean.taskStatus = 2;
-            loopListTask.GetCellByIndex(itemIdx).GetComponent<SeasonTaskCellItem>().SetBtnStatus(taskBean);
+            if (claimType == curTaskToggleType)
+            {
+                loopListTask.GetCellByIndex(itemIdx).GetComponent<SeasonTaskCellItem>().SetBtnStatus(taskBean);
+            }
         }
 
         void RefreshSeasonRed(object obj)
